After deleting a car in the car settings, no car is selected any more, even when others remain, so the user must pick one again before doing anything else with it. Deleting should leave a neighbouring car selected, and nothing selected only when the list is empty.

When a car is deleted, the present code sets CarData.CurrentCar to null, finds the car by its CarId with Single and removes it from CarData.CarList. Nothing assigns CurrentCar afterwards, so the selection stays empty however many cars are left. Anything on the screen that works on the selected car probably has nothing to act on until the user chooses again, which is tedious when several cars are being tidied up.

The position of the removed car is the natural guide to what comes next, and it has to be read before the removal. After that, the car that moved into the same index is the best choice, and the last car is the fallback when the removed one stood at the end. Always picking the first car would be simpler, but it would make the selection jump in a longer list. I keep the step that clears CurrentCar first, so the selection never points at a car that has already left the list. If Single throws, the outcome is the same as today: no selection and an unchanged list.

Take cars with ids 12, 15 and -1, in that order. Deleting 15 gives a null CurrentCar today; with the change, index 1 now holds -1, so that car is selected. Deleting -1 instead leaves nothing at index 2, so the fallback selects 15. With only car 12 in the list, deleting it leaves CurrentCar null, as now. ElementAtOrDefault and LastOrDefault cover the end and empty cases without any explicit bounds checks.

A test should pin down deletion from the middle, from the end and of the only car, checking both the remaining list and CurrentCar. One thing still has to be checked: whether the model includes the current car in what it sends on save. If it does, the neighbour would go along as the current car where today there is none.

@@ -348,7 +348,13 @@
                         // Deselect the car that is to be deleted.
                         CarData.CurrentCar = null;
                         // Car to be deleted
-                        CarData.CarList.Remove(CarData.CarList.Single(c => c.CarId == carToDelete.CarId));
+                        var removedCar = CarData.CarList.Single(c => c.CarId == carToDelete.CarId);
+                        // The position must be read before the removal; it decides which car is
+                        // selected next.
+                        int removedIndex = CarData.CarList.IndexOf(removedCar);
+                        CarData.CarList.Remove(removedCar);
+
+                        SelectCarNear(removedIndex);
                     }
                 }
                 finally
@@ -357,6 +363,16 @@
                     IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the car that moved into the place of a removed one, or the last car when the
+        /// removed one stood at the end. With an empty list no car is selected.
+        /// </summary>
+        private void SelectCarNear(int removedIndex)
+        {
+            CarData.CurrentCar = CarData.CarList.ElementAtOrDefault(removedIndex)
+                                 ?? CarData.CarList.LastOrDefault();
         }
 
         private async void SaveAction()
